The game config carries the rules for reliving: a minimum level, how many relives a round allows, and a price string such as "5,10". The config only stores them, so every screen that offers a relive has to split the price text and combine the limits itself, and those copies can disagree. The config should answer whether a player may still relive and what the next relive costs. A price string that is short, empty or malformed should have a defined result. The received fields, their names and their defaults must stay as they are.

The relive part of GameConfigRecvData is plain storage today. reliveLevel starts at 2, reliveTimesInOneRound at 1, and relivePrice at the string "5,10". The comment on relivePrice says outright that the class never splits it. Nothing next to those fields turns them into an answer, so the meaning of the three values is left to whoever reads them.

The price is the awkward part. A caller who wants to charge for a relive gets text, not a number, and has to decide how to split it, which entry applies, and what happens when there are fewer entries than relives. The level and the round limit are simple comparisons, but they belong to the same decision, and an off-by-one in one screen would offer a relive that another refuses.

I want two questions answered on the config itself. CanRelive takes the player's level and the number of relives already used this round. TryGetRelivePrice takes the same two values and hands back the price of the next relive. It goes through CanRelive first, so a price never comes out for a relive that the rules refuse.

The obvious alternative is to turn relivePrice into an int array. I reject that because the field is filled from received data, and its name and string type are probably part of that contract. A property or an extra stored list on GameConfigRecvData is also tempting, but whatever fills or writes this class may well go over its members, so I keep to methods there and leave the set of data members as it is. UserDataManager copies reliveLevel into its own holder, and that assignment keeps working because the field is untouched.

Splitting the text deserves its own small type, RelivePriceList. The rules for reading a list and for choosing an entry have nothing to do with levels or round limits, and keeping them apart lets each be checked alone. I parse on every request instead of holding a parsed copy. The string is short, a relive is a rare event, and a stored copy would go stale if relivePrice were assigned after the first call.

With the defaults, a caller today reads "5,10" and nothing more. Under the new methods, level 2 with no relives used gives true and a price of 5. Level 1 gives false, because 1 is below reliveLevel. Level 2 with one relive used also gives false, since 1 is not less than reliveTimesInOneRound. The second default price, 10, is therefore only reached once the config allows more than one relive per round.

Take reliveTimesInOneRound set to 3 with the same price string. Zero relives used costs 5, one used costs 10, and two used also costs 10, because the list has run out and the last price holds. Three used is refused by the round limit. Repeating the last price seems the least surprising reading of a short list: refusing would quietly contradict the round limit, and a price of zero would give relives away.

Malformed text needs a deliberate rule. If I skipped a bad entry, "5,x,20" would become 5 and 20, and the second relive would cost what was meant for the third. Reading stops at the first bad entry instead, so that string yields only 5, and every later relive the limit allows costs 5 as well. That undercharges compared with the probable intent, but no price ever moves to the wrong relive. A trailing comma as in "5,10," is harmless under the same rule, because the empty last piece ends the list after both prices.

Spaces around a number are accepted, so "5, 10" reads the same as "5,10". A sign is not, which means "-5" counts as a bad entry and can never turn a relive into a payout. I use the invariant culture so the device's regional settings play no part. If the string is null, empty or bad from its first entry, the list is empty and TryGetRelivePrice returns false with a price of 0. Callers have to look at the returned bool, since a real price of 0 is also allowed and comes back with true.

A negative count of used relives is refused in both places. On the config it fails CanRelive, and in the list it would otherwise become a negative index. The list checks for itself because it can be used without the config.

Two readings of the data are my inference and should be confirmed with whoever maintains the server config: that reliveLevel is the lowest level allowed rather than the last one excluded, and that the prices are ordered by relive. I leave reliveByAdVideoIndex and reviveTimeout out of the decision, because their names alone do not settle how they should combine with a price, and the field comment should say so. The comment claiming the class never splits the price becomes false and has to change too. Any screen that already splits the string can move over later, as nothing it reads is altered.

Tests should pin the edges: level 1 against level 2 with the defaults, the last allowed relive against the first refused one, and the repeated last price when the limit exceeds the list. For the text, I would cover "5,x,20", "5, 10", "5,10,", "-5", an empty string and null. One more case should assign a different relivePrice between two calls and expect the second answer to follow it. A final check that a fresh config still holds 2, 1 and "5,10" guards the defaults.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// 游戏配置返回值
 /// </summary>
@@ -88,6 +91,54 @@
         return skillData2;
     }
 }
+/// <summary>
+/// 复活价格表. The relive prices of one round, first relive first.
+/// </summary>
+public class RelivePriceList
+{
+    private readonly List<int> prices = new List<int>();
+
+    /// <summary>
+    /// Reads a comma-separated price string. Spaces around a price are allowed, a sign is not.
+    /// Reading stops at the first bad entry, so a later price never moves to an earlier relive.
+    /// </summary>
+    public static RelivePriceList Parse(string text)
+    {
+        RelivePriceList list = new RelivePriceList();
+        if (string.IsNullOrEmpty(text))
+        {
+            return list;
+        }
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        foreach (string entry in text.Split(','))
+        {
+            int price;
+            if (!int.TryParse(entry, style, CultureInfo.InvariantCulture, out price))
+            {
+                break;
+            }
+            list.prices.Add(price);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the price of the next relive after relivedTimes relives. Past the end of the list the
+    /// last price holds. Returns false when the list is empty or relivedTimes is negative.
+    /// </summary>
+    public bool TryGetPrice(int relivedTimes, out int price)
+    {
+        price = 0;
+        if (prices.Count == 0 || relivedTimes < 0)
+        {
+            return false;
+        }
+        int index = relivedTimes < prices.Count ? relivedTimes : prices.Count - 1;
+        price = prices[index];
+        return true;
+    }
+}
+
 public class GameConfigRecvData
 {
 	public int version = 0;//上一次保存的版本号，
@@ -98,18 +149,43 @@
     public int insertScreenInterval;  //提示广告间隔
     /// <summary>
     /// Relive defaults are level 2, one relive per round, ad video index 1 and a reviveTimeout of
-    /// 120.
+    /// 120. CanRelive applies the level and the relives per round; the ad video index and the
+    /// timeout are left to the caller.
     /// </summary>
     public int reliveLevel = 2;
     public int reliveTimesInOneRound = 1;
     public int reliveByAdVideoIndex = 1;
     /// <summary>
-    /// Prices are kept as one comma-separated string, and this class never splits it.
+    /// Prices are kept as one comma-separated string, first relive first. TryGetRelivePrice reads
+    /// the price of a single relive from it.
     /// </summary>
     public string relivePrice = "5,10";
     public int reviveTimeout = 120;
     //与service 配置一样的字段
     public int battleRoyaleCDTime;//大逃杀开放时间
+
+    /// <summary>
+    /// Whether a player of this level, who has relived relivedTimes times in the current round, may
+    /// relive once more.
+    /// </summary>
+    public bool CanRelive(int level, int relivedTimes)
+    {
+        return level >= reliveLevel && relivedTimes >= 0 && relivedTimes < reliveTimesInOneRound;
+    }
+
+    /// <summary>
+    /// Gives the price of the next relive. Returns false, with a price of 0, when the relive is not
+    /// allowed or relivePrice holds no usable price.
+    /// </summary>
+    public bool TryGetRelivePrice(int level, int relivedTimes, out int price)
+    {
+        if (!CanRelive(level, relivedTimes))
+        {
+            price = 0;
+            return false;
+        }
+        return RelivePriceList.Parse(relivePrice).TryGetPrice(relivedTimes, out price);
+    }
 }
 
 public class GameConfigRecvContent : ServerDataBaseContent {
